Pending receipts and opened claims always go to the brokerage, even when the app is offline, so those screens fail without a connection. They are already cached locally on every online load. Offline, they should come from that cache, as policies and offices already do.

Today GetPendingReceiptsAsync and GetOpenedClaimsAsync choose the database only when IsCacheValid returns true. That method returns false for every entity, so the cache branch is never taken. Offline, both methods still run the relogin check and then call the brokerage, which probably throws or returns nothing without a network. Meanwhile the online path writes the result through RefreshReceiptsAsync and RefreshClaimsAsync, so the local tables exist but are never read. The comments above both methods say this openly. The missing piece is the offline test that the other list methods have.

The pattern to follow is already in this class. GetPendingPoliciesAsync, GetOfficesAsync and GetAlertsAsync all test IsCacheValid(...) || App.CurrentApp.IsOffline. I could write a separate offline check with its own early return, but extending the existing condition keeps these two methods shaped like their siblings. It also means that if IsCacheValid ever starts returning true, both routes lead to the same database read. Each method already has its cached read in place: _database.GetReceiptsAsync() and _database.GetClaimsAsync().

Take an offline session with MustRelogin set. Today GetPendingReceiptsAsync clears the flag, tries Login and then the remote fetch, and neither can succeed. With the new condition it returns whatever GetReceiptsAsync has stored, without touching the flag, so the relogin still happens on the first online call. Online nothing changes: IsCacheValid is false and IsOffline is false, so the remote fetch and the cache refresh run exactly as now. If the device has never been online since install, the cached read probably returns an empty sequence rather than null. That still has to be checked against the database helpers. ContractsViewModel calls both methods, so offline it now shows cached contracts instead of failing.

The two summary comments must be rewritten, because they describe the missing offline branch and would become false. A test should pin down three things. With IsOffline true, each method returns the database contents and makes no brokerage call. With IsOffline false, the remote result is still written back. Offline, MustRelogin stays set.

@@ -377,13 +377,13 @@
 		#region Receipts Methods
 
 		/// <summary>
-		/// IsOffline is not tested and IsCacheValid is always false, so pending receipts come from
-		/// the brokerage even offline; the database is only written here.
+		/// Offline, the pending receipts stored by the last online call are read from the database;
+		/// online they come from the brokerage and are written back for later offline use.
 		/// </summary>
 		public async Task<IEnumerable<Receipt>> GetPendingReceiptsAsync()
 		{
 			IEnumerable<Receipt> receipts;
-			if (IsCacheValid("PendingReceipts"))
+			if (IsCacheValid("PendingReceipts") || App.CurrentApp.IsOffline)
 			{
 				receipts = await _database.GetReceiptsAsync();
 			}
@@ -435,13 +435,13 @@
 		#region Claims Methods
 		
 		/// <summary>
-		/// Like GetPendingReceiptsAsync, there is no offline branch, so the claims cache is
-		/// refreshed but never read.
+		/// Like GetPendingReceiptsAsync, offline the cached opened claims are read from the
+		/// database; online they are fetched from the brokerage and the cache is refreshed.
 		/// </summary>
 		public async Task<IEnumerable<Claim>> GetOpenedClaimsAsync()
 		{
 			IEnumerable<Claim> claims;
-			if (IsCacheValid("OpenedClaims"))
+			if (IsCacheValid("OpenedClaims") || App.CurrentApp.IsOffline)
 			{
 				claims = await _database.GetClaimsAsync();
 			}
